When the reply to a level-cap unlock cannot be parsed, the response records only the bare exception. Nothing says which character was being unlocked, whether it was the tutorial call, or which part of the reply was absent or of the wrong kind, so such a failure is hard to trace. The recorded error should name the endpoint, the character id and tutorial flag where known, the original message, and what each expected reply entry held, by type and not by value. It may be a new format error, provided the original stays attached as its cause. Parsing must still end without rethrowing.

The weak spot is the catch block in ParseResponse. When the stepped helper throws, the code calls SetException(ex) and breaks. That keeps the failure from escaping into whatever drives the enumerator, which is right, but what gets stored is just the exception as it was thrown low down in a generic parsing routine. A format or cast error from there carries no hint of which call it belongs to.

Two pieces of knowledge are missing from the record. The first is what was asked: the character id and the tutorial flag. The second is what came back: whether the four entries this response expects were present at all, and what kind of object each one held. Both are cheap to state at the moment of failure, and both are awkward to reconstruct afterwards.

The second piece is already at hand, because ParseResponse receives the dictionary. The first is not. The request's constructor wires RespFactoryDelegate to the static ResponseFactory, which creates the response with no arguments, so the response has no idea which request it answers. The constructor assigns the id and the flag to the request a line or two later, so the request itself is the natural place to pass them on.

I therefore point RespFactoryDelegate at a private instance method, ResponseFactory_WithRequest, which builds the response from the request's own id and flag. It takes no parameters and returns ServerWebResponse, exactly like the static one, so it fits the same delegate. It reads the fields when the delegate is invoked, not when the request is constructed, which is why it does not matter that the assignment stands above the lines that set them.

The static ResponseFactory stays public and keeps its behaviour, since other code may call it directly. A response from there simply has no request summary, and its failure text leaves that part out instead of showing a made-up id of 0. That is why the summary is a string that may be null: 0 is a value the flag really takes, so a pair of integers could not express "unknown" on their own.

An alternative would be to wrap the error outside, wherever the stored exception is consumed. That code is probably shared by every endpoint and would not know the names of these four entries, so the message would stay vague. Another would be to log inside the catch block and store the same exception as today, but then the useful text and the recorded error would travel separately. Putting the context in the recorded exception keeps them together.

For the new exception I choose FormatException, with the original as its inner exception. The reply could not be read as expected, which is what that type says, and the stack trace of the real fault stays reachable through InnerException. The helper returns it typed as Exception, so SetException is called with the same static type as before. One thing still has to be checked: if any code compares the concrete type of the stored exception, it will now find FormatException and has to look at the cause. Likewise, if the message is ever put in front of players, the longer text would show there.

Take a request created with id 12 and flag 0, whose reply has the string "abc" under next_max_level, a dictionary under user_data, a List of objects under enable_character_id_list and no characters entry. Suppose the helper throws with the message "bad number". Under the present lines the stored message is just "bad number". Under the new ones it reads "GameUnlockCharaLevelCap reply could not be parsed for unlock_character_id=12, is_tutorial=0: bad number (reply entries: next_max_level String, user_data Dictionary`2, characters missing, enable_character_id_list List`1)". The string where a number belongs and the absent entry are both plain at a glance.

As a second case, take a response made through the static ResponseFactory and given a null dictionary, with the helper throwing "no data". Today that yields "no data". The new text is "GameUnlockCharaLevelCap reply could not be parsed: no data (no reply entries)". The null check matters here, because the report runs inside the catch block, and a second exception thrown from there would escape the very handler that is meant to contain the first.

I describe entries by type name only. The values under user_data and characters can be large and belong to the player, so they have no place in an error text, while the type is enough to tell a wrong shape from a missing entry. An entry that is present but null is reported as "null", separately from "missing", because those point to different faults on the sending side. I do not claim in the message that a missing entry caused the failure, since the helper may well tolerate some absences; the list is evidence, not a verdict.

The flow of parsing does not change. The loop still breaks after the failure is stored, nothing is rethrown, and a successful parse never reaches the new code. I also leave alone any fields the helper filled before it failed: NetworkData checks the user data and both arrays for null before it takes them over, and whether it runs at all after a failed parse is a separate question. The level-cap window passes 1 or 0 for the flag through Create, whose signature I have no reason to touch.

A test should drive ParseResponse with a dictionary that makes the helper throw, and check that the stored exception's message contains the id, the flag, the original message and the state of all four entries, and that its InnerException is the thrown one. It should cover a missing entry next to a null one, a null dictionary, and a response from the static factory, where no id may appear. A well-formed reply should still leave no exception stored.

@@ -3,11 +3,13 @@
  * new maximum level, user data and refreshed character lists. Create stores both values and wires
  * the factory delegates, and RequestFactory_Common turns each value into its own form field. The
  * response is filled by the stepped parse helper, and its arrays stay null until parsing sets
- * them.
+ * them. When parsing fails, the stored exception names the id and flag that were sent and what
+ * each expected reply entry held.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -28,7 +30,7 @@
 		private GameUnlockCharaLevelCapRequest(int unlock_character_id, int is_tutorial)
 		{
 			ReqFactoryDelegate = RequestFactory;
-			RespFactoryDelegate = ResponseFactory;
+			RespFactoryDelegate = ResponseFactory_WithRequest;
 			this.unlock_character_id = unlock_character_id;
 			this.is_tutorial = is_tutorial;
 		}
@@ -63,6 +65,16 @@
 		{
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
+		/// <summary>
+		/// Builds the response with this request's id and flag, so that a parse failure can name them.
+		/// </summary>
+		private ServerWebResponse ResponseFactory_WithRequest()
+		{
+			return new GameUnlockCharaLevelCapResponse(unlock_character_id, is_tutorial);
+		}
+		/// <summary>
+		/// Knows no request, so a parse failure in this response names no id or flag.
+		/// </summary>
 		public static ServerWebResponse ResponseFactory()
 		{
 			return new GameUnlockCharaLevelCapResponse();
@@ -78,6 +90,20 @@
 		public CharacterData[] characters;
 		public int[] enable_character_id_list;
 
+		/// <summary>
+		/// The expected reply entries, in the order a parse failure lists them.
+		/// </summary>
+		private static readonly string[] ReplyKeys = {
+			"next_max_level",
+			"user_data",
+			"characters",
+			"enable_character_id_list",
+		};
+		/// <summary>
+		/// The id and flag that were sent, or null when the response was built without a request.
+		/// </summary>
+		private readonly string _requestSummary;
+
 		public GameUnlockCharaLevelCapResponse()
 		{
 			{
@@ -88,9 +114,52 @@
 				__type = "GameUnlockCharaLevelCap";
 			}
 		}
+		internal GameUnlockCharaLevelCapResponse(int unlock_character_id, int is_tutorial) : this()
+		{
+			_requestSummary = "unlock_character_id=" + unlock_character_id + ", is_tutorial=" + is_tutorial;
+		}
 
 		/// <summary>
-		/// A parse exception is stored with SetException and ends the loop without rethrowing.
+		/// Wraps a parse exception in one that names the request and the state of the reply entries.
+		/// The original is kept as the inner exception.
+		/// </summary>
+		private Exception DescribeParseFailure(Dictionary<string, object> dictionary, Exception cause)
+		{
+			StringBuilder message = new StringBuilder("GameUnlockCharaLevelCap reply could not be parsed");
+			if (_requestSummary != null) {
+				message.Append(" for ").Append(_requestSummary);
+			}
+			message.Append(": ").Append(cause.Message);
+			// This runs inside a catch block, so a null dictionary must not throw again.
+			if (dictionary == null) {
+				message.Append(" (no reply entries)");
+			} else {
+				message.Append(" (reply entries: ");
+				for (int i = 0; i < ReplyKeys.Length; i++) {
+					if (i > 0) {
+						message.Append(", ");
+					}
+					message.Append(ReplyKeys[i]).Append(' ').Append(DescribeEntry(dictionary, ReplyKeys[i]));
+				}
+				message.Append(")");
+			}
+			return new FormatException(message.ToString(), cause);
+		}
+		/// <summary>
+		/// Gives the type name only, so that no user data ends up in the message.
+		/// </summary>
+		private static string DescribeEntry(Dictionary<string, object> dictionary, string key)
+		{
+			object value;
+			if (!dictionary.TryGetValue(key, out value)) {
+				return "missing";
+			}
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// A parse exception is wrapped by DescribeParseFailure, stored with SetException and ends the
+		/// loop without rethrowing.
 		/// </summary>
 		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
@@ -101,7 +170,7 @@
 						break;
 					}
 				} catch (Exception ex) {
-					SetException(ex);
+					SetException(DescribeParseFailure(dictionary, ex));
 					break;
 				}
 				yield return en;
